The font sprite wrapper caches its `bsFontSpriteScript` after the first lookup. Only `Delete` clears that cache. Callers often give the wrapper a different game object directly, for example by attaching it to an existing GUI object. `CreateFontSprite` also assigns a fresh object. In those cases the wrapper keeps talking to the script of the previous object. Text, colour, font size and shadow calls then land on the wrong sprite.

The cached script should always belong to the object the wrapper currently holds, however that object was set. Behaviour for a wrapper that is only ever given one object should not change.

The wrapper reaches its `bsFontSpriteScript` through the `FontSpriteScript` property. That property looks the component up with `GetComponent` the first time it is needed and keeps it in the private `fontSpriteScript` field. Several other members go through this cached reference: `TextMeshData`, `FontSize`, `text`, `color`, `isShadow` and `CreateShadowFontSprite`. The comment on the getter states the rule plainly: cached after the first lookup, and `Delete` clears it.

The awkward part is that the cache is tied to the object in only one direction. The object can change in ways that do not pass through `Delete`. The `gameObject` override is public and its setter just forwards to the base. Some callers assign it directly to take over a prefab already placed in a window, such as a turn counter text found by path. `CreateFontSprite` itself assigns a freshly instantiated object through the same setter. It then immediately writes `text` and `color`, which go through `FontSpriteScript`.

Two cases go wrong today. In the first, a wrapper is created with `CreateFontSprite`, the caller touches `text`, and later the caller points it at another object by assigning `gameObject`. The cache still holds the first object's script, so `text = "HP 10"` changes the old sprite and the new one keeps its prefab text. In the second, a wrapper is created twice without a `Delete` in between. The second `CreateFontSprite` assigns the new object, but `text = "FontSprite"` and the white `color` are applied to the first object's script. The new prefab is left with whatever it was instantiated with, and the two objects are silently cross-wired.

The cleanest single rule is that the cache is valid for exactly one game object. The natural place for that rule is the point where the object changes, which is the overridden setter. The override currently adds nothing over the base, so it already exists as the hook that the program routes through. When a value different from the current `base.gameObject` is assigned, I drop `fontSpriteScript` before forwarding the assignment. The next access then looks the component up on the new object. Assigning the same object again keeps the cache, so repeated assignments cost nothing.

The getter could validate the cache itself instead, by comparing `fontSpriteScript.gameObject` with `gameObject` on every access. That would also catch changes made without going through the property. However, it puts a comparison on every text, colour and size access, which are frequent in battle and window code. It also spreads the rule into a property whose job is only the lazy lookup. The setter fires only when the object actually changes. It is also the one path that both `CreateFontSprite` and direct assignments already use.

I keep the reset in `Delete` as it is. The base `Delete` probably destroys or releases the object, but it may not do so through the overridden property. If it writes its own state directly, the setter would never see the change. In that case the existing reset is still what guarantees that a later `CreateFontSprite` starts clean. Keeping both costs one assignment and removes any dependence on how the base class is written. Only the getter's comment needs updating, so that it names both ways the cache is cleared.

The comparison uses the engine's overloaded equality on `GameObject`. A destroyed object compares equal to null, so assigning null after a destroy keeps the cache only when the old object already reads as null. In that state the cached component reads as null too, and the getter looks it up again anyway. Assigning null to a live wrapper drops the cache, and a later access fails in `GetComponent` exactly as it does today after `Delete`.

Take a wrapper created with `CreateFontSprite`, so the cache holds the prefab's script, and then given a GUI object with `gameObject = found`. Today `text = "Lv 3"` writes into the prefab instance and `found` keeps its original text. With the new setter the cache is cleared on assignment, so `text = "Lv 3"` looks up the script on `found` and changes that sprite. For a wrapper that is only created once, the first assignment happens while the cache is still null. Clearing it is a no-op there, and every later access returns the same cached script as before.

`CreateShadowFontSprite` and `isShadow` benefit the same way: the shadow is now created for the object the wrapper currently holds. `width` and `height` are unaffected because they already query the renderer of the current object directly. No caller has to change. Every call site that assigns `gameObject`, or creates and then configures the sprite, keeps compiling. Each such call site gets its settings applied to the object it expects.

A test should pin down the reassignment case. Create a wrapper with `CreateFontSprite`, read `FontSpriteScript` once, then assign another object carrying its own `bsFontSpriteScript`. The test should check that `FontSpriteScript` now returns that second component and that setting `text` changes the second object's `TextMeshData.text`. A second test should call `CreateFontSprite` twice and check that the initial text and colour land on the second instance. A third should check that assigning the same object again returns the identical cached reference.

@@ -10,6 +10,10 @@
             return base.gameObject;
         }
         set {
+            if (value != base.gameObject) {
+                // A different object carries a different script; look it up again on next use.
+                fontSpriteScript = null;
+            }
             base.gameObject = value;
         }
     }
@@ -19,7 +23,7 @@
     public bsFontSpriteScript FontSpriteScript {
         get {
             if (fontSpriteScript == null) {
-                // Cached after the first lookup; Delete clears it.
+                // Cached after the first lookup; assigning a different gameObject or calling Delete clears it.
                 fontSpriteScript = gameObject.GetComponent<bsFontSpriteScript>();
             }
             return fontSpriteScript;
